The code that adds rows to the room's message log repeats itself. Centred, left, allocation, day and event rows each spell out the same steps, the two chat templates are picked through a long branch around a null placeholder, and incoming chat has two identical add calls behind nested conditions. A change to how rows are built has to be made in several places and is easy to miss in one. Please bring the repetition together and flatten the branching. Every row must look as it does now, the same chat messages must be shown or dropped, and existing calls must keep working.

The heart of this is SetMsgType, which turns a message type into a row under Comp_grid. For RoomTextCenter, RoomTextLeft, RoomAllocation, RoomDay and RoomEvent the present code does the same three things: it clones a template with AddChild, writes the content into the child called Lbl_content, and activates the clone. Only the template differs. RoomTextLeft also shows a camp marker, and RoomAllocation first clears the data list and destroys the existing children.

The cost of that repetition is drift. If the label path changes, or a text row needs one more step after cloning, five branches have to be found and kept in line. A branch that is missed still compiles, and the mistake only shows when that kind of row appears in a room. I want the shared steps to exist once, so that each branch says only what is special about it.

I therefore introduce a private method, AddTextRow, which takes the template and the content, performs the three steps in their present order and returns the clone. Centre, allocation, day and event become a single call each. The left branch keeps the returned Transform, because it still has to find its marker underneath it. The allocation branch keeps its Clear and DestroyChildren calls ahead of the new row, so the log is still emptied first.

I consider a table from message type to template, which would shorten the chain further. I decide against it because the branches are not uniform: allocation clears, left text has markers, the button row is reused, and chat fills three labels at different paths. A table would need exceptions for most of those, and the reader would have to consult both the table and the exceptions. A small method that covers only the common text row fits what is really shared.

One ordering detail deserves care. Today the left row is activated after its camp marker, whereas with AddTextRow the row is active before the marker is switched on. Both happen synchronously within the same call, so the row ends up with the same objects active. With camp 0 the present code activates Lbl_content/Comp_werewolf and then the row; the new code activates the row and then Lbl_content/Comp_werewolf. With the default of -1 neither marker is touched in either form. A script on the row that inspects the marker as it wakes up could tell the difference, which seems unlikely but is worth a quick look at the template.

The chat branch has a different kind of clutter. It declares tran as null, then runs a negated test on ext and assigns in both arms, although the arms differ only in which template is cloned. I choose the template with a conditional expression and clone once. An ext of "1" still picks Comp_roomChat, while "0" or the empty string still picks Comp_roomChat2. I keep the call as ext.Equals("1"), so a null ext fails there just as before, ahead of any cloning, and the comment warning about null remains true.

I do not push chat rows through AddTextRow. Their content label sits at Comp_roomChat/Lbl_content, not directly at Lbl_content, and they also fill a seat number and a name. They are activated before their labels are set, too. Giving the shared method a path parameter and optional labels to absorb this would make it harder to read than the few lines it replaces.

For the button row, the reuse case already ends in a return, so the else that follows only adds a level of indentation. I drop that else and let the creation steps follow directly. When roomButtonItem is still alive, it is moved to the end and the method returns as now. When it is null, the row is cloned, its label hidden, the row activated, and the click handler attached if ext is not empty. This row does not suit AddTextRow either, because it hides its label and never writes the content into it.

In OnReciveWorldMsg the same SetMsgType call appears twice, once for a werewolf during LiuChengHeBin and once for every other process. The real rule is one condition: show the message unless the process is LiuChengHeBin and the local job is something else. I write it as the process not being LiuChengHeBin, or myJob being WEREWOLF. The short circuit means myJob is still read only during LiuChengHeBin. One of the two comments about an empty seat number goes with the duplicate call, while the one beside the lookup stays.

Two inputs confirm that reading. Take a message from another player during LiuChengHeBin when the local job is not WEREWOLF. Today the outer test is true, the inner one false, and no row is added; under the new condition both halves are false and no row is added. If the local job is WEREWOLF instead, the old inner test passes and calls SetMsgType with an ext of "0", and the new second half is true and makes the same call, giving a Comp_roomChat2 row. In any other process the first half is already true and the message is shown whatever the job.

The signature of SetMsgType, its defaults and the enum stay as they are, which matters because RoomUI and PlayerClickButton call it directly, some with only a type and content, others with a camp of 0, an ext of "1" or string.Empty. AddTextRow is private, so nothing outside the class can start to depend on it. I see nothing in this work that calls for a change in either caller.

A test should pin the results and not the structure. For each of the five text types it should check that one active row is added from the right template with the given content, and that allocation leaves only its own row once destroyed children are gone. Left text needs camps 0, 1 and -1. Chat needs ext values of "1", "0" and the empty string, plus the combinations of process and job. The button needs two consecutive calls that leave one row, placed last.

@@ -135,15 +135,7 @@
                 string seatNum = roomUI.uidAndSeatNumDic.TryGetValue(obj.chatExpand.uid, out var seat) ? seat.ToString() : "";
                 // During LiuChengHeBin, chat rows appear only for a local werewolf. Other players'
                 // panels drop those messages.
-                if (roomUI.currentOperProcess == OperProcessType.LiuChengHeBin)
-                {
-                    if (roomUI.myJob == Job.WEREWOLF)
-                    {
-                        // The seat number is left empty if the sender's uid is missing from uidAndSeatNumDic.
-                        SetMsgType(RoomMiddleContentMsgType.RoomChat, obj.messageBody, seatNum, obj.chatExpand.Name, -1, obj.isSelf ? "1" : "0");
-                    }
-                }
-                else
+                if (roomUI.currentOperProcess != OperProcessType.LiuChengHeBin || roomUI.myJob == Job.WEREWOLF)
                 {
                     // Passing "1" for the local player's own messages picks the Comp_roomChat
                     // template; everyone else gets Comp_roomChat2.
@@ -168,15 +160,11 @@
 
         if (roomMiddleContentMsgType == RoomMiddleContentMsgType.RoomTextCenter)
         {
-            Transform tran = Comp_grid.AddChild(Comp_roomTextCenter.gameObject);
-            tran.Find("Lbl_content").SetText(content);
-            tran.SetActive(true);
-
+            AddTextRow(Comp_roomTextCenter, content);
         }
         else if (roomMiddleContentMsgType == RoomMiddleContentMsgType.RoomTextLeft)
         {
-            Transform tran = Comp_grid.AddChild(Comp_roomTextLeft.gameObject);
-            tran.Find("Lbl_content").SetText(content);
+            Transform tran = AddTextRow(Comp_roomTextLeft, content);
 
             // Camp 0 shows the werewolf marker and 1 the good-person marker. The default -1 shows
             // neither.
@@ -188,7 +176,6 @@
             {
                 tran.Find("Lbl_content/Comp_goodPerson").SetActive(true);
             }
-            tran.SetActive(true);
         }
         else if (roomMiddleContentMsgType == RoomMiddleContentMsgType.RoomAllocation)
         {
@@ -196,22 +183,15 @@
             // allocation row is added.
             roomMiddleContentDataList.Clear();
             Comp_grid.DestroyChildren();
-            Transform tran = Comp_grid.AddChild(Comp_roomAllocation.gameObject);
-            tran.Find("Lbl_content").SetText(content);
-            tran.SetActive(true);
-
+            AddTextRow(Comp_roomAllocation, content);
         }
         else if (roomMiddleContentMsgType == RoomMiddleContentMsgType.RoomDay)
         {
-            Transform tran = Comp_grid.AddChild(Comp_roomDay.gameObject);
-            tran.Find("Lbl_content").SetText(content);
-            tran.SetActive(true);
+            AddTextRow(Comp_roomDay, content);
         }
         else if (roomMiddleContentMsgType == RoomMiddleContentMsgType.RoomEvent)
         {
-            Transform tran = Comp_grid.AddChild(Comp_roomEvent.gameObject);
-            tran.Find("Lbl_content").SetText(content);
-            tran.SetActive(true);
+            AddTextRow(Comp_roomEvent, content);
         }
         else if (roomMiddleContentMsgType == RoomMiddleContentMsgType.Comp_roomButton)
         {
@@ -223,35 +203,24 @@
                 roomButtonItem.SetAsLastSibling();
                 return;
             }
-            else
-            {
-                roomButtonItem = Comp_grid.AddChild(Comp_roomButton.gameObject);
-                roomButtonItem.Find("Lbl_content").SetActive(false);
-                roomButtonItem.SetActive(true);
-                // The click handler is attached only when ext is non-empty; ext is stored on the
-                // listener and read back in OnComp_roomButtonClick.
-                if (!string.IsNullOrEmpty(ext))
-                {
-                    uEventListener ul = roomButtonItem.GetOrAdd<uEventListener>();
-                    ul.parameter = ext;
-                    ul.PointerClicked += OnComp_roomButtonClick;
-                }
-            }
-
+            roomButtonItem = Comp_grid.AddChild(Comp_roomButton.gameObject);
+            roomButtonItem.Find("Lbl_content").SetActive(false);
+            roomButtonItem.SetActive(true);
+            // The click handler is attached only when ext is non-empty; ext is stored on the
+            // listener and read back in OnComp_roomButtonClick.
+            if (!string.IsNullOrEmpty(ext))
+            {
+                uEventListener ul = roomButtonItem.GetOrAdd<uEventListener>();
+                ul.parameter = ext;
+                ul.PointerClicked += OnComp_roomButtonClick;
+            }
         }
         else if (roomMiddleContentMsgType == RoomMiddleContentMsgType.RoomChat)
         {
-            Transform tran = null;
             // ext must not be null here, because Equals is called on it. The default "" selects
             // Comp_roomChat2.
-            if (!ext.Equals("1"))
-            {
-                tran = Comp_grid.AddChild(Comp_roomChat2.gameObject);
-            }
-            else
-            {
-                tran = Comp_grid.AddChild(Comp_roomChat.gameObject);
-            }
+            Transform template = ext.Equals("1") ? Comp_roomChat : Comp_roomChat2;
+            Transform tran = Comp_grid.AddChild(template.gameObject);
             tran.SetActive(true);
             tran.Find("Comp_roomChat/Comp_top/Lbl_seatNum").SetText(seatNum);
             tran.Find("Comp_roomChat/Comp_top/Lbl_name").SetText(playerName);
@@ -265,6 +234,17 @@
     }
 
 
+
+    /// <summary>
+    /// Clones a template whose text sits in Lbl_content, fills it in, and returns the active row.
+    /// </summary>
+    Transform AddTextRow(Transform template, string content)
+    {
+        Transform tran = Comp_grid.AddChild(template.gameObject);
+        tran.Find("Lbl_content").SetText(content);
+        tran.SetActive(true);
+        return tran;
+    }
 
     protected void SetChatTextItemData(Transform item, ChatInformation chatInfo)
     {
